On the debug dummy message page, the account shown, the folders offered and the place messages go to can disagree. While a newly picked account's folders load, if that load fails, or if the account has no Inbox, messages may still go to the previous account, and one account can be paired with another's folder.

The three should always belong together. The shown account should change only once its folders are loaded. Without an Inbox, the folder should be blank but selectable. A folder picked from an outdated list should be ignored. Adding without a chosen folder should show a notice.

The page keeps its selection in three pieces: the text in Account, the list in _folders, and the pair in _accessor that AddDummyMessage uses as its destination. SetAccount updates them at different moments. It writes Account.Value first, then awaits GetFolderListAsync, then assigns _folders, and only at the end calls SetFolder with whatever FirstOrDefault finds for FolderType.Inbox. Any stop or delay along that path leaves the pieces describing different accounts.

The simplest case is the wait itself. Say account A is in use with its Inbox, and the user picks account B. From that moment the page shows B, but _accessor still holds A until the load completes. Adding messages in that window stores them in A's Inbox while the screen says B. If GetFolderListAsync throws, the window never closes: Account reads B for good and the destination remains A.

The second case is an account with no Inbox. Suppose B has only a Sent and a Trash folder. FirstOrDefault returns null, and SetFolder is handed that null; it probably fails when it builds the display text, before it replaces _accessor. By then Account shows B and _folders holds B's two folders, while _accessor is still A's. The parameterless SelectFolder takes its account from _accessor, so it offers B's folders and passes on A. Choosing Sent yields A paired with B's Sent folder, which is a target that should not exist. If B is the very first account loaded, _accessor is null instead, and SelectFolder does nothing at all, so the user cannot pick a folder to get out of it.

I want SetAccount to load first and switch afterwards. The folder list goes into a local, and only when it has arrived do the account, the list and the shown address change, followed at once by the destination. For the first example, the page keeps showing A and keeps writing to A while B loads, and a failed load leaves A fully in force. The visible cost is that the shown address changes slightly later than today, which is more honest because it now tells where messages go.

The alternative is to change the shown account immediately and blank the destination during the load. That also avoids writing to the wrong account, but a failed load would then strand the page on an account with no folders, and two loads running at once would need extra checks to keep a late result from setting a folder under the wrong name. Switching everything after the await means each load that finishes publishes a matching set. Two overlapping picks can still end on whichever load finishes last, but what is shown and what is written to agree, so I leave that ordering alone.

For an account without an Inbox I set Folder to null and clear _accessor. Picking some other folder automatically is tempting, but it would send test messages to Sent or Trash without the user asking for it. Clearing the destination means SelectFolder can no longer take its account from _accessor, so I keep the loaded account in its own field next to _folders. With B as above, the page shows B and an empty folder, SelectFolder offers Sent and Trash, and choosing Sent gives B with B's Sent.

There is one more way to mix accounts. The user can pick B and open the folder sheet while B is still loading, so the sheet lists A's folders. If the load finishes before the user taps one, applying the tap would put A's folder back as the destination under B's name. SelectFolder therefore remembers which list it offered and applies the choice only if that list is still the current one. Dropping a stale tap is safer than silently returning to A.

AddDummyMessage has a smaller version of the same fault. It reads _accessor for the account, and reads the field again later for the folder. A switch between the two reads would combine the old account with the new folder. Taking the reference once settles it, since the pair inside one accessor belongs together.

Having no destination becomes an ordinary state, so returning silently would look like a broken button. I show a short notice there, in the manner of the existing one for the count. The count check stays first, so a count of 0 still gives its own message even when no folder is chosen. The notice also appears if someone adds before the first account has loaded. An empty account list keeps failing on reading MailAddress, because I still read that before the load.

Tests should hold the folder load open and check that Account and the destination both stay on A, then release it and check that both are B. Others should cover a failing load, an account with only Sent and Trash, a folder tapped from a list that has since been replaced, and adding with no folder chosen. The comments on the fields need correcting too, since the one about folders sits above _accounts and the one on _accessor says SelectFolder does nothing while it is null.

@@ -1,6 +1,7 @@
 /*
  * Adds fake messages to the local data store for a chosen account and folder, for debugging.
- * Initialize loads all accounts, picks the first one and makes its Inbox the target. SelectAccount
+ * Initialize loads all accounts, picks the first one and makes its Inbox the target; an account
+ * without an Inbox starts with no folder chosen. SelectAccount
  * and SelectFolder let the user change either one through an action sheet. The chosen pair is kept
  * in _accessor, which AddDummyMessage reads to build messages from the bound properties and store
  * them in batches on a background task.
@@ -33,14 +34,18 @@
 		public ReactiveProperty<bool> SyncRemote { get; } = new ReactiveProperty<bool>(false, ReactivePropertyMode.Default);
 
 		private CommonDataStore _dataStore;
+		private IEnumerable<IAccount> _accounts;
 		/// <summary>
-		/// Folders of the account last passed to SetAccount; folder selection offers only these.
+		/// Account that _folders belongs to; null until the first account has been loaded.
 		/// </summary>
-		private IEnumerable<IAccount> _accounts;
+		private IAccount _account;
+		/// <summary>
+		/// Folders of _account, replaced together with it; folder selection offers only these.
+		/// </summary>
 		private IEnumerable<IFolder> _folders;
 		/// <summary>
-		/// Holds the current account and folder; while it is null, AddDummyMessage and SelectFolder
-		/// do nothing.
+		/// Holds the account and folder that messages are added to; null while no folder is chosen,
+		/// in which case AddDummyMessage only shows a notice.
 		/// </summary>
 		private FolderMailListPageModelAccessor _accessor;
 
@@ -79,17 +84,34 @@
 
 		internal async Task SetAccount(IAccount account)
 		{
-			Account.Value = account.MailAddress;
-
-			_folders = await _dataStore.GetFolderListAsync(account);
-			SetFolder(account, _folders.FirstOrDefault(arg => arg.FolderType == FolderType.Inbox));
+			var mailAddress = account.MailAddress;
+			IEnumerable<IFolder> folders = await _dataStore.GetFolderListAsync(account);
+
+			// Switch only once the folders are here: until then, and if loading fails, the previous
+			// account, its folders and the target all stay in force.
+			_account = account;
+			_folders = folders;
+			Account.Value = mailAddress;
+
+			var inbox = folders.FirstOrDefault(arg => arg.FolderType == FolderType.Inbox);
+			if (inbox != null)
+			{
+				SetFolder(account, inbox);
+			}
+			else
+			{
+				// Without an Inbox nothing is chosen, so that no messages go to the previous
+				// account; the user can still pick one of the folders.
+				Folder.Value = null;
+				_accessor = null;
+			}
 		}
 
 		public async Task SelectFolder(IPageDialogService dialogService)
 		{
-			// The account is taken from the current selection, so this does nothing until a folder
-			// has been set.
-			var account = _accessor?.Account;
+			// The account is the one the offered folders belong to, so this works even while no
+			// folder is chosen; it does nothing until the first account has been loaded.
+			var account = _account;
 			if (account != null)
 			{
 				await SelectFolder(dialogService, account);
@@ -101,11 +123,14 @@
 			IFolder folder = null;
 
 			var buttons = new List<IActionSheetButton>();
-			_folders.ForEach(arg => buttons.Add(ActionSheetButton.CreateButton(GetFolderDisplayName(arg), new DelegateCommand(() => folder = arg))));
+			var folders = _folders;
+			folders.ForEach(arg => buttons.Add(ActionSheetButton.CreateButton(GetFolderDisplayName(arg), new DelegateCommand(() => folder = arg))));
 
 			await dialogService.DisplayActionSheetAsync(null, buttons.ToArray());
 
-			if (folder != null)
+			// An account switch may finish while the sheet is open; a folder from the replaced list
+			// no longer fits the account shown, so the choice is dropped.
+			if (folder != null && folders == _folders)
 			{
 				SetFolder(account, folder);
 			}
@@ -124,7 +149,9 @@
 
 		public void AddDummyMessage()
 		{
-			var account = _accessor?.Account;
+			// Read once, so that account and folder come from the same selection.
+			var accessor = _accessor;
+			var account = accessor?.Account;
 
 			var count = Count.Value;
 			// A count of zero or less shows a notice and stops before anything is built.
@@ -134,12 +161,13 @@
 				return;
 			}
 
-			if (_accessor == null || account == null)
-			{
+			if (accessor == null || account == null)
+			{
+				QLMessage.Show("フォルダーを選択してください。");
 				return;
 			}
 
-			var folder = _accessor.Folder;
+			var folder = accessor.Folder;
 			MessageKind kind;
 			// Only Sent folders produce SENT messages; Trash and every other folder type produce
 			// RECEIVED.
